When EditorForm is given a second form while the window is open, the first form stays linked to the window: closing it also closes the window, new form included. A replaced form should no longer affect the window. Clearing EditorForm should behave as it does today.

Installing a form hooks its Closed event to CloseEditorWindow and, once the window is loaded, calls AttachFormResizeEvent for the size and location events. The removals before each add only guard against hooking the same form twice, because they act on whatever EditorForm holds now. The property callback looks at e.NewValue alone, so nobody unhooks the form that has just been displaced.

Take form A installed and then form B assigned. Today A still carries CloseEditorWindow, so A.Close() takes the window down while B is in use. With the new lines the callback gets A as e.OldValue and strips its handlers before B goes in, so A.Close() leaves the window alone and B.Close() still closes it. On a first assignment the old value is null, and the detaching step has to accept that quietly.

I do this in the callback because it is the one place that has both the old and the new form; by the time ReloadEditorForm runs, EditorForm already returns the new one. DossierEditorWindow also overrides ReloadEditorForm and calls the base, so doing the work before that call covers it without touching its override. Running it first also means that any size or location event raised while A is being swapped out of the host cannot reach the window. Removing a handler that was never added is harmless, so a swap before load needs no special case.

I keep the detaching inside the non-null branch, so assigning null still does nothing, as the comment there says. I also don't close or dispose the replaced form: whoever swapped it may still want it, and closing it here would be a new side effect. A test should assign A and then B, close A and check the window stays open, then close B and check it closes. A second case should resize and move A after the swap, with IsFormSizable on, and check that the window keeps its bounds.

@@ -123,6 +123,9 @@
             var owBase = d as WrappedOnetierWindowBase;
 			if (e.NewValue != null)
 			{
+				// The replaced form is unhooked first, so nothing it raises during or after the
+				// swap reaches the window.
+				owBase.DetachEditorForm(e.OldValue as System.Windows.Forms.Form);
 				owBase.ReloadEditorForm(e.NewValue, null);
 				DesktopEditorAttached.GetDesktopEditor(owBase)?.ShowForm();
 			}
@@ -149,6 +152,20 @@
                 {
                     AttachFormResizeEvent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a form that another form replaces, so closing, resizing or moving it no longer
+        /// affects the window. The form itself is left open; null is ignored.
+        /// </summary>
+        private void DetachEditorForm(System.Windows.Forms.Form form)
+        {
+            if (form != null)
+            {
+                form.Closed -= CloseEditorWindow;
+                form.SizeChanged -= EditorFormSizeChanged;
+                form.LocationChanged -= EditorFormLocationChanged;
             }
         }
 
